The log does not explain several outcomes of a deep-link start. A response that has parameters but no qrcode ends without any word that listeners were skipped. A qrcode of the wrong type fails without its type being named, and a null one is logged as if a QR had arrived. Missing listeners are only mentioned when a qrcode is delivered, and a failure while disabling tracking is blamed on the session start. Each outcome should be recognisable from tagged log lines alone. What listeners receive, and which exceptions escape, must stay as it is.

The only output of this class besides its event is its log, so when a scanned QR does nothing in the app, the log is where I have to find out why. At the moment several different outcomes either look the same there or leave nothing that explains them. I want each path through the response handler to say what it found and whether anybody was told.

The clearest gap is a response that carries parameters but no qrcode key. The comment above the check says listeners hear nothing in that case, and the code agrees, but the log never says so: the parameters are dumped and the method simply ends. I add a line for it at info level, not as a warning, because an ordinary launch without a link probably brings some parameters of its own. The event stays unraised here, since raising it with null would change what subscribers get.

The cast of the qrcode value is the next weak spot. If the value is a boxed number such as 42L, the cast throws and nothing in the method catches it, so whatever surfaces does so without a line from this class. I keep the cast and the exception, and log the value's full type just before it. For 42L the new error reads "qrcode is a System.Int64, not a string." and then the same InvalidCastException leaves the method. Switching to a soft conversion would be quieter, but it would turn a failure into a null for listeners, which is a behaviour change and not a diagnostic one.

A qrcode that is present but null passes the cast, and today it logs "QR received: ''." at info level, which reads like a successful scan of an empty code. Listeners then receive null, the same thing they receive for an error. I give that case a warning of its own and keep the existing info text for real strings, so "abc" still logs "QR received: 'abc'." exactly as before.

The warning that nobody is listening exists only on the path that delivers a qrcode. On the error path and the path without parameters, the null-conditional invoke does nothing when there are no handlers, and no trace remains. Copying the check to three places would invite them to drift apart, so I put the raise into one private method, RaiseDeepLinkCallback. It warns with the existing text when there are no handlers, and otherwise logs the number of handlers and calls them. The one small shift is that this warning now carries the new method's name as its origin instead of BranchCallback.

That method copies the event into a local before testing it, so the count and the call refer to the same set of handlers. An exception from a handler still propagates as it does with the direct invoke. Because the count is logged before the call, a throwing handler at least leaves proof that the event was raised.

Subscribing late is a related mistake that can be spotted earlier. Initialize now warns if the event has no handlers when it runs. It is only a warning and the session starts anyway, because a handler attached before the response arrives still gets it. The app controller subscribes immediately before it calls Initialize, so it should not trigger this line.

Initialize also names the wrong culprit in one case. Its try block makes two calls, disabling tracking and starting the session, yet the catch always says "Branch.initSession threw exception". I track the current step in a local, so a failure in the first call is reported as "Branch.setTrackingDisabled threw exception", while the second keeps its present wording. Two separate try blocks would also work, but they would have to decide whether the session starts after the first call fails. Today it does not, and a single block keeps that.

The parameter dump gets three repairs. It is the one line logged without a tag, so filtering by this class probably hides it, and it now passes the tag and method name like its neighbours. A null value currently prints as '' and cannot be told from an empty string, so it now prints as null without quotes. Other values gain their short type name, so the entry qrcode with "abc" goes from 'qrcode' = 'abc' to 'qrcode' = 'abc' (String), and the comment describing the format follows. The message for no parameters also states whether the dictionary was null or empty, since both reach the same branch.

A test should feed the handler an error, a null dictionary, an empty one, one without qrcode, and ones with a string, a null and a number under that key. It should pin that listeners get null, null, null, no call, the string, null and no call respectively, with the number still throwing. If log output can be captured, it should also check that each case leaves its own line, and that the error and no-parameter cases warn when no handler is attached.

@@ -24,15 +24,21 @@
 
 		public void Initialize()
 		{
+			string step = "Branch.setTrackingDisabled";
 			try
 			{
 				PLog.Info(TAG, "Initializing", "Initialize");
+				if (OnDeepLinkCallback == null)
+				{
+					PLog.Warning(TAG, "Nobody has subscribed to OnDeepLinkCallback yet, an early response will be lost.", "Initialize");
+				}
 				Branch.setTrackingDisabled(true);
+				step = "Branch.initSession";
 				Branch.initSession(BranchCallback);
 			}
 			catch (Exception e)
 			{
-				PLog.Exception(TAG, "Branch.initSession threw exception", e, "Initialize");
+				PLog.Exception(TAG, step + " threw exception", e, "Initialize");
 			}
 		}
 
@@ -42,7 +48,7 @@
 			if (error != null)
 			{
 				PLog.Error(TAG, "BranchCallback error: " + error + ".", "BranchCallback");
-				OnDeepLinkCallback?.Invoke(null);
+				RaiseDeepLinkCallback(null);
 			}
 			else if (parameters != null && parameters.Count > 0)
 			{
@@ -52,34 +58,66 @@
 				// nothing in that case.
 				if (parameters.ContainsKey("qrcode"))
 				{
-					// The cast throws if the stored value is not a string, and nothing in this
-					// method catches it.
-					string qrId = (string)parameters["qrcode"];
-					PLog.Info(TAG, "QR received: '" + qrId + "'.", "BranchCallback");
-					if(OnDeepLinkCallback == null) PLog.Warning(TAG, "OnDeepLinkCallback is null, nobody is listening!", "BranchCallback");
-					OnDeepLinkCallback?.Invoke(qrId);
+					object qrValue = parameters["qrcode"];
+					if (qrValue != null && !(qrValue is string))
+					{
+						// The cast below throws for such a value, and nothing in this method
+						// catches it, so the type is logged first.
+						PLog.Error(TAG, "qrcode is a " + qrValue.GetType().FullName + ", not a string.", "BranchCallback");
+					}
+					string qrId = (string)qrValue;
+					if (qrId == null)
+					{
+						PLog.Warning(TAG, "qrcode is present but null, listeners receive null.", "BranchCallback");
+					}
+					else
+					{
+						PLog.Info(TAG, "QR received: '" + qrId + "'.", "BranchCallback");
+					}
+					RaiseDeepLinkCallback(qrId);
+				}
+				else
+				{
+					PLog.Info(TAG, "No qrcode among the parameters, OnDeepLinkCallback is not raised.", "BranchCallback");
 				}
 			}
 			else
 			{
-				PLog.Debug(TAG, "BranchCallback called, no parameters.", "BranchCallback");
-				OnDeepLinkCallback?.Invoke(null);
+				PLog.Debug(TAG, "BranchCallback called, no parameters (" + (parameters == null ? "null" : "empty") + ").", "BranchCallback");
+				RaiseDeepLinkCallback(null);
 			}
+		}
+
+		/// <summary>
+		/// Raises OnDeepLinkCallback and logs how many handlers it reaches, or warns when there
+		/// are none.
+		/// </summary>
+		private void RaiseDeepLinkCallback(string qrId)
+		{
+			Action<string> handlers = OnDeepLinkCallback;
+			if (handlers == null)
+			{
+				PLog.Warning(TAG, "OnDeepLinkCallback is null, nobody is listening!", "RaiseDeepLinkCallback");
+				return;
+			}
+			PLog.Debug(TAG, "Raising OnDeepLinkCallback for " + handlers.GetInvocationList().Length + " listener(s).", "RaiseDeepLinkCallback");
+			handlers(qrId);
 		}
 
 		private static void LogParams(Dictionary<string, object> parameters)
 		{
-			// Builds one indented line per entry, so {qrcode: abc} logs a newline followed by "
-			// 'qrcode' = 'abc'".
+			// Builds one indented line per entry with the value's type, so {qrcode: abc} logs a
+			// newline followed by an indented 'qrcode' = 'abc' (String). A null value logs as null.
 			string s = "";
 			Dictionary<string, object>.KeyCollection.Enumerator keyEnumerator = parameters.Keys.GetEnumerator();
 			while (keyEnumerator.MoveNext())
 			{
 				var key = keyEnumerator.Current;
 				var value = parameters[key];
-				s += Environment.NewLine + "    " + $"'{key}' = '{value}'";
+				string shown = value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+				s += Environment.NewLine + "    " + $"'{key}' = {shown}";
 			}
-			PLog.Debug(s);
+			PLog.Debug(TAG, s, "LogParams");
 		}
 
 		// Private constructor for singleton pattern
